The seven commands that close the player's catalogue, Enter, Clear, Return, Up, Down, Left and Right, each spell out the same allowed object types and the same allowed triggers by hand. The guidance for new commands tells the next person to repeat that setup once more. One missed entry would leave a single key unavailable where its neighbours work. These seven should take their allowed types from one shared definition, which a new command can use too, and the guidance should say so. Names, opcodes, allowed types and ordering must stay exactly as they are.

The end of the catalogue is seven commands with the same shape: Enter at 0x16, Clear at 0x17, Return at 0x18, then Up, Down, Left and Right at 0x19 to 0x1C. For each one the code constructs an event, assigns an array of four object types, assigns an array of eight triggers, and puts the event in the list. Only the name and the opcode differ. Everything between the construction and the call to Add is identical from one command to the next.

That repetition costs fifteen lines per command, so a little over a hundred lines here say one thing seven times. The information that matters, which name goes with which byte, is spread thin between them. Someone checking that Left really is 0x1B has to scroll past two full arrays on either side of it, and a difference in one of those arrays would be very easy to overlook.

The cause is partly written down. The summary of the method says a new command should take the next free value, 0x1D, and repeat the same object-type and trigger setup. That is an instruction to copy and paste, and the place where the copy would naturally be taken from is the end of the catalogue. So this is where I want a better pattern to exist, and where the summary has to stop recommending the old one.

The failure I have in mind is drift. Nothing ties the seven copies together, and the compiler accepts any subset of the triggers. Suppose a maintainer decides that these keys should no longer be allowed on OnTimer and makes the change for six of them but misses Down. Down then allows eight triggers while Up, Left and Right allow seven, and nothing complains. Four direction keys that behave differently in whatever reads those arrays would be a puzzling thing to track down.

My choice is a small private static method, SetAllowedTypes, that receives an IxvaraEvent and assigns both arrays. Each of the seven commands keeps its own constructor call and its own Add, with a single call between them. The OnTimer scenario above then becomes one deletion in one method, and all seven keys follow together because there is no other copy for them to read.

I considered going further, with a method that takes a name and an opcode, builds the event and puts it in the list. It would be shorter still, but it would only fit commands without parameters. IxvaraEvent also has a longer constructor for events that carry a parameter, and those need the same allowed types. A method that only deals with the allowed types works on an event however it was constructed, and it leaves the name and the opcode readable side by side at the point of use.

Another candidate is a pair of static readonly arrays assigned to every event. I reject that because it changes ownership. Today each event gets arrays of its own, so code that alters an entry in one event's array leaves the others alone. With shared arrays, writing to the trigger array of Up would silently alter Down as well. SetAllowedTypes therefore allocates both arrays on every call, which preserves the present independence between events.

Setting the types in one loop just before the sort is also possible, but it would hide the rule from the commands it applies to. A later command that deliberately wants a narrower set would have its choice overwritten by the loop. An explicit call per command keeps that decision local: a command that needs something different simply does not make the call, or adjusts the arrays after it.

Taking Right as the example, the present lines build an event named Right with the single byte 0x1C and CommandType.Send. It gets Button, Media, Label and Textfield as object types, and the eight triggers from OnButtonDown to OnTimer. Under the new lines the constructor call is the same, SetAllowedTypes assigns the same four object types and the same eight triggers in the same order, and the event is then put in the list. The resulting event has the same name, byte and arrays.

Enter gives the same picture at the other end of the group. It is still constructed with 0x16 and still goes into the list ahead of Clear. The sort by display name comes after all of this and is not touched, so the final order cannot shift. The assignments also keep their sequence, object types first and triggers second, in case the property setters on the event do any work of their own.

I am deliberately limiting this to the group from Enter to Right. The earlier commands that write their types out in place keep doing so, which means the shared method is not yet the only statement of these sets. That deserves to be said openly, so its summary notes that the earlier commands hold the same values and must be kept in step. Those commands can move over later, with no further change to the method itself.

Nothing outside the class should notice. IxvaraDevice names DeviceHDPlayerLite in an XmlInclude attribute, so the type takes part in XML serialization, but a private static method adds no public member or field and so contributes nothing to the serialized form. The opcodes are the values the player receives, and they remain literals in the same constructor calls, so what goes over the wire is unaffected.

The summary of CreateCommandsCollection needs to follow. Its advice on the next free value, 0x1D, is still right, but the second half should point at SetAllowedTypes instead of asking for the setup to be repeated. Its earlier statement that each event has a one-element byte list holding its opcode remains accurate, because the constructor calls do not change.

A test should find the seven commands by name and pin down the opcode of each, the four object types and the eight triggers, comparing contents and order. It should also check that the arrays of two of them, say Up and Down, are different instances, since that is the property a well-meant optimisation would most likely break. Reaching the protected method from a test probably takes a small derived class, or whatever member of the base hands out the collection, which still has to be checked.

@@ -95,7 +95,7 @@
 		/// between device instances. Each event is constructed with this device as owner, a
 		/// one-element byte list holding its opcode, and CommandType.Send. Opcodes run without gaps
 		/// from 0x00 (Power) to 0x1C (Right). A new command should take the next free value, 0x1D,
-		/// and repeat the same object-type and trigger setup.
+		/// and pass its event to SetAllowedTypes for the object-type and trigger setup.
 		/// </summary>
 		protected override List<IxvaraCommand> CreateCommandsCollection()
 		{
@@ -536,131 +536,33 @@
 
 			// Enter, Clear and Return are 0x16, 0x17 and 0x18, directly after Autoplay at 0x15.
 			ixvaraEvent = new IxvaraEvent(this, "Enter", new List<byte>() { 0x16 }, CommandType.Send);
-			ixvaraEvent.AllowedObjectTypes = new ObjectType[]
-			{
-				ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield
-			};
-			ixvaraEvent.AllowedTriggerTypes = new CommandTrigger[]
-			{
-				CommandTrigger.OnButtonDown,
-				CommandTrigger.OnButtonUp,
-				CommandTrigger.OnClick,
-				CommandTrigger.OnDoubleClick,
-				CommandTrigger.OnExit,
-				CommandTrigger.OnHoldDown,
-				CommandTrigger.OnLoad,
-				CommandTrigger.OnTimer
-			};
+			SetAllowedTypes(ixvaraEvent);
 			list.Add(ixvaraEvent);
 
 			ixvaraEvent = new IxvaraEvent(this, "Clear", new List<byte>() { 0x17 }, CommandType.Send);
-			ixvaraEvent.AllowedObjectTypes = new ObjectType[]
-			{
-				ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield
-			};
-			ixvaraEvent.AllowedTriggerTypes = new CommandTrigger[]
-			{
-				CommandTrigger.OnButtonDown,
-				CommandTrigger.OnButtonUp,
-				CommandTrigger.OnClick,
-				CommandTrigger.OnDoubleClick,
-				CommandTrigger.OnExit,
-				CommandTrigger.OnHoldDown,
-				CommandTrigger.OnLoad,
-				CommandTrigger.OnTimer
-			};
+			SetAllowedTypes(ixvaraEvent);
 			list.Add(ixvaraEvent);
 
 			ixvaraEvent = new IxvaraEvent(this, "Return", new List<byte>() { 0x18 }, CommandType.Send);
-			ixvaraEvent.AllowedObjectTypes = new ObjectType[]
-			{
-				ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield
-			};
-			ixvaraEvent.AllowedTriggerTypes = new CommandTrigger[]
-			{
-				CommandTrigger.OnButtonDown,
-				CommandTrigger.OnButtonUp,
-				CommandTrigger.OnClick,
-				CommandTrigger.OnDoubleClick,
-				CommandTrigger.OnExit,
-				CommandTrigger.OnHoldDown,
-				CommandTrigger.OnLoad,
-				CommandTrigger.OnTimer
-			};
+			SetAllowedTypes(ixvaraEvent);
 			list.Add(ixvaraEvent);
 
 			// The four direction commands Up, Down, Left and Right close the catalogue with 0x19
 			// to 0x1C.
 			ixvaraEvent = new IxvaraEvent(this, "Up", new List<byte>() { 0x19 }, CommandType.Send);
-			ixvaraEvent.AllowedObjectTypes = new ObjectType[]
-			{
-				ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield
-			};
-			ixvaraEvent.AllowedTriggerTypes = new CommandTrigger[]
-			{
-				CommandTrigger.OnButtonDown,
-				CommandTrigger.OnButtonUp,
-				CommandTrigger.OnClick,
-				CommandTrigger.OnDoubleClick,
-				CommandTrigger.OnExit,
-				CommandTrigger.OnHoldDown,
-				CommandTrigger.OnLoad,
-				CommandTrigger.OnTimer
-			};
+			SetAllowedTypes(ixvaraEvent);
 			list.Add(ixvaraEvent);
 
 			ixvaraEvent = new IxvaraEvent(this, "Down", new List<byte>() { 0x1A }, CommandType.Send);
-			ixvaraEvent.AllowedObjectTypes = new ObjectType[]
-			{
-				ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield
-			};
-			ixvaraEvent.AllowedTriggerTypes = new CommandTrigger[]
-			{
-				CommandTrigger.OnButtonDown,
-				CommandTrigger.OnButtonUp,
-				CommandTrigger.OnClick,
-				CommandTrigger.OnDoubleClick,
-				CommandTrigger.OnExit,
-				CommandTrigger.OnHoldDown,
-				CommandTrigger.OnLoad,
-				CommandTrigger.OnTimer
-			};
+			SetAllowedTypes(ixvaraEvent);
 			list.Add(ixvaraEvent);
 
 			ixvaraEvent = new IxvaraEvent(this, "Left", new List<byte>() { 0x1B }, CommandType.Send);
-			ixvaraEvent.AllowedObjectTypes = new ObjectType[]
-			{
-				ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield
-			};
-			ixvaraEvent.AllowedTriggerTypes = new CommandTrigger[]
-			{
-				CommandTrigger.OnButtonDown,
-				CommandTrigger.OnButtonUp,
-				CommandTrigger.OnClick,
-				CommandTrigger.OnDoubleClick,
-				CommandTrigger.OnExit,
-				CommandTrigger.OnHoldDown,
-				CommandTrigger.OnLoad,
-				CommandTrigger.OnTimer
-			};
+			SetAllowedTypes(ixvaraEvent);
 			list.Add(ixvaraEvent);
 
 			ixvaraEvent = new IxvaraEvent(this, "Right", new List<byte>() { 0x1C }, CommandType.Send);
-			ixvaraEvent.AllowedObjectTypes = new ObjectType[]
-			{
-				ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield
-			};
-			ixvaraEvent.AllowedTriggerTypes = new CommandTrigger[]
-			{
-				CommandTrigger.OnButtonDown,
-				CommandTrigger.OnButtonUp,
-				CommandTrigger.OnClick,
-				CommandTrigger.OnDoubleClick,
-				CommandTrigger.OnExit,
-				CommandTrigger.OnHoldDown,
-				CommandTrigger.OnLoad,
-				CommandTrigger.OnTimer
-			};
+			SetAllowedTypes(ixvaraEvent);
 			list.Add(ixvaraEvent);
 
 			// Sorts the list in place by DisplayName using string.CompareTo, which compares
@@ -680,6 +582,30 @@
 		}
 
 		/// <summary>
+		/// Assigns the object types and triggers allowed for a catalogue event. Both arrays are
+		/// allocated on every call, so no two events share an instance. The commands before Enter
+		/// write the same values out in place, so a change here has to be made there as well.
+		/// </summary>
+		private static void SetAllowedTypes(IxvaraEvent ixvaraEvent)
+		{
+			ixvaraEvent.AllowedObjectTypes = new ObjectType[]
+			{
+				ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield
+			};
+			ixvaraEvent.AllowedTriggerTypes = new CommandTrigger[]
+			{
+				CommandTrigger.OnButtonDown,
+				CommandTrigger.OnButtonUp,
+				CommandTrigger.OnClick,
+				CommandTrigger.OnDoubleClick,
+				CommandTrigger.OnExit,
+				CommandTrigger.OnHoldDown,
+				CommandTrigger.OnLoad,
+				CommandTrigger.OnTimer
+			};
+		}
+
+		/// <summary>
 		/// Stores DeviceProtocolType.HDPlayerLite in the inherited deviceType field, marking
 		/// instances of this class with that protocol type.
 		/// </summary>
